When patient or other data cannot be converted to XML for the community platform, the error dialog shows only the outermost exception text, which is often too generic to act on. It should also give the underlying causes, so support staff can see what actually failed.

Both catch blocks build their dialog text from e.Message alone and then return the string that was being filled. Nothing else in them uses the exception, so whatever it carries in InnerException is lost at that point. That matters for XML conversion in particular: the framework's XML serializer, which probably does the work underneath, tends to throw a general exception and put the real reason, such as a failing property or an unsupported member type, one or more levels further in.

Suppose the caught exception in getXMLstr says "There was an error generating the XML document." and wraps one saying "Input string was not in a correct format." Today the dialog reads "XML转化XML字符串异常：There was an error generating the XML document.请联系技术支持人员！", which tells support nothing. With the causes included, the middle part becomes "There was an error generating the XML document. 原因：Input string was not in a correct format." An exception with no inner one produces exactly the text it produces now.

I want the whole chain and not only GetBaseException().Message. When a type cannot be reflected, the intermediate levels name the type and the property, and the innermost message alone would drop that. Showing e.ToString() would also carry the causes, but it adds stack traces to a dialog that clinic staff have to read. Since both catch blocks need the same text, one private helper, getConvertErrorMsg, walks the chain from outside in, and each dialog keeps its own prefix and closing sentence.

The return values stay as they are: callers concatenate these strings into larger requests, so turning a failure into a thrown exception would be a different change with a wider effect. Tests should pin down three cases for the message: no inner exception gives the plain message, one inner exception gives one "原因：" part, and two nested levels give both in order from outer to inner.

@@ -34,7 +34,7 @@
             }
             catch (Exception e)
             {
-                WdWinUtils.WinConfirm("患者基本信息转化社区转化异常：" + e.Message + "请联系技术支持人员！", "异常");
+                WdWinUtils.WinConfirm("患者基本信息转化社区转化异常：" + getConvertErrorMsg(e) + "请联系技术支持人员！", "异常");
                 // Callers get the empty string here, so they must treat an empty result as a
                 // failed conversion.
                 return XML;
@@ -48,6 +48,22 @@
 
 
         #region 公共模块
+        /// <summary>
+        /// 拼接异常及其各级内部异常的信息，便于定位转化失败的具体原因
+        /// </summary>
+        /// <param name="e">转化时捕获的异常</param>
+        /// <returns>由外到内的异常信息</returns>
+        private string getConvertErrorMsg(Exception e)
+        {
+            string msg = e.Message;
+            // The outer message is often generic, the inner ones name the actual cause.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                msg += " 原因：" + inner.Message;
+            }
+            return msg;
+        }
+
         /// <summary>
         /// 返回XMl的转化字符串
         /// </summary>
@@ -67,7 +83,7 @@
             }
             catch (Exception e)
             {
-                WdWinUtils.WinConfirm("XML转化XML字符串异常：" + e.Message + "请联系技术支持人员！", "异常");
+                WdWinUtils.WinConfirm("XML转化XML字符串异常：" + getConvertErrorMsg(e) + "请联系技术支持人员！", "异常");
                 return requestXML;
             }
 
